The four delegate maps for root, entity, text source and text source list info each carry a full copy of the same disposal code. The copies have already drifted in their documentation: only the root map explains why disposal behaves as it does. Any future adjustment to the release rules has to be made four times, and a missed copy would leave one kind of map behaving differently. The disposal rules should be stated and explained in one place, with each map saying only what it owns. Existing code that uses or disposes these maps must keep working exactly as today.

Each of the four maps writes out the whole dispose pattern for itself. There is a public Dispose that calls Dispose(true) and then GC.SuppressFinalize(this), and a protected virtual Dispose(bool) that calls m_delegates.Dispose() only when disposing is true. The code is the same in RootInfoDelegateMap, EntityInfoDelegateMap, TextSourceInfoDelegateMap and TextSourceListInfoDelegateMap, down to the MarshalAs attribute on the parameter. The file header even says that they share one shape, yet nothing in the code expresses that.

The cost shows in the comments. The root map explains that the false path leaves the holder to its own finalizer, because the holder may already have been finalized, and that GC.SuppressFinalize is there for a derived class that might declare a finalizer. The other three have the same code with no explanation. Someone who starts reading at the entity map sees a bare disposing check and has to guess whether the missing else branch is deliberate.

What really differs between the maps, as far as disposal goes, is one thing: which holder gets disposed. The root map's storage is typed NativeHolderOne, and the comment there says each map kind uses its own holder type. So the policy, meaning when to release and when to leave alone, belongs in a shared place, and the statement m_delegates.Dispose() belongs in each map.

I put the policy in an abstract class, InfoDelegateMapBase, which implements IDisposable and holds both Dispose methods. It calls an abstract ReleaseDelegates on the explicit path. Each map derives from it and overrides ReleaseDelegates with the single call on its own m_delegates. The hook is abstract and not an empty virtual, so a fifth map that forgets to release its holder fails to compile instead of leaving the holder to its finalizer without anyone noticing.

The obvious alternative is a generic base that takes the holder type as a parameter and owns the field as well. That would shrink the maps further, but the base could only call Dispose on the holder through a constraint, most naturally IDisposable. The present code needs no more than a callable Dispose method on each holder. Whether all four holder types implement the interface still has to be checked, and I do not want this change to rest on the answer. Keeping the call in the concrete class compiles for the same reason it compiles now.

Another option is to fold all four maps into one class with a kind argument. The types are part of what callers use: ClientSystemVC exposes EntityInfoChanged as an EntityInfoDelegateMap, and it disposes four separate map fields. Those names have to survive, so a base class beneath them is the compatible choice. The four Dispose() calls there then bind to the inherited public method, and no calling code needs to change.

Take an EntityInfoDelegateMap on which a caller invokes Dispose() once. Under the present lines, disposing is true, m_delegates.Dispose() runs once, and then GC.SuppressFinalize receives the map. Under the new lines the inherited Dispose() passes true, the base calls ReleaseDelegates(), the entity override calls m_delegates.Dispose() once, and GC.SuppressFinalize receives the same map. The order and the number of calls are identical; there is just one more virtual call in between.

Now take disposing equal to false, which can only come from a derived class, for example from a finalizer it declares. Today the condition fails and the holder is not touched. With the base class the same condition sits in front of ReleaseDelegates(), so the override never runs and the holder is again not touched. That is the case I most want to protect. It is also why the check stays in the base and is not repeated in each override: a map cannot get it wrong if it never sees the flag.

Calling Dispose() twice deserves a look too. The present code has no flag to remember an earlier disposal, so a second call reaches m_delegates.Dispose() a second time. The base keeps that: two explicit disposals mean two calls to ReleaseDelegates() and two calls on the holder. Adding a flag would change how often the holder is asked to release, which is a separate decision, so the comment on the hook says plainly that it runs on every explicit disposal.

Exceptions also travel the same way. If m_delegates.Dispose() throws, today the exception leaves Dispose() before GC.SuppressFinalize is reached, and it still does when the call sits inside ReleaseDelegates(). The header describes the constructors as empty, so where each holder gets its value is a fair question to check separately. This change neither answers it nor hides it, because the call on the field is the same one in the same circumstances.

Dispose(bool) stays protected and virtual, with the same parameter and the same attribute. A class derived from one of the maps that overrides it and calls base.Dispose(disposing) would still compile and still reach the release step. The base has the default internal accessibility, as the maps do, so there is no inconsistent accessibility between a map and its parent. The base declares no constructor, because it has nothing to set up.

The Reset methods are the other part of the common shape, and I leave them alone. They have different names, such as ResetRootDelegates and ResetEntityDelegates, and their bodies are empty. A shared Reset would either be an empty method with a new name or would start doing something that the present methods do not do. Neither helps to state the disposal rules once.

Some text has to move along with the code. The header says the maps share a Dispose pattern, and it should now say where that pattern lives and what each map contributes. The two explanations in the root map belong on the base, where they cover all four kinds. The region that holds each Reset method opens as OBJECT LIFETIME but closes with the label IDisposable Members. Once the maps have no IDisposable region of their own, that label would point at nothing, so it takes the name of the region it closes.

A test should pin the policy through a small subclass of InfoDelegateMapBase that counts its ReleaseDelegates() calls and exposes Dispose(bool). Dispose() should bring the count to one, a second Dispose() should bring it to two, and Dispose(false) on a fresh instance should leave it at zero. For the four real maps it is enough to check that each is still usable as an IDisposable. Whether a given holder is actually released depends on the native side and probably needs a test closer to those types.

@@ -1,7 +1,8 @@
 /*
- * Four classes, one each for root, entity, text source and text source list info, each owning a
- * native holder of delegates and releasing it on Dispose. They share one shape: an empty
- * constructor, an empty Reset method, and a Dispose pattern with no finalizer of their own. If
+ * Four maps, one each for root, entity, text source and text source list info, each owning a
+ * native holder of delegates and releasing it on Dispose. The Dispose pattern is written once, in
+ * InfoDelegateMapBase. Each map adds its own holder, an empty constructor, an empty Reset method
+ * and a ReleaseDelegates override that disposes the holder. No class here has a finalizer. If
  * Dispose is never called, the holder is left to the finalizer that each NativeHolder type
  * declares.
  */
@@ -10,8 +11,46 @@
 
 namespace GuiClr.ControlTemplates
 {
+    #region SHARED LIFETIME
+    /// <summary>
+    /// Disposal rules common to all the delegate maps. A map derives from this class, keeps its
+    /// own native holder and releases it in ReleaseDelegates.
+    /// </summary>
+    abstract class InfoDelegateMapBase : IDisposable
+    {
+        #region IDisposable Members
+        /// <summary>
+        /// GC.SuppressFinalize keeps a finalizer, should a derived class declare one, from running
+        /// after explicit disposal.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Only the explicit path releases the delegates. On the false path the holder is left to
+        /// its own finalizer, since it may already have been finalized.
+        /// </summary>
+        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            { // releases managed resources
+                ReleaseDelegates();
+            }
+        }
+        #endregion IDisposable Members
+
+        /// <summary>
+        /// Disposes the holder owned by the concrete map. Runs on every explicit disposal, so a
+        /// second Dispose call reaches the holder again.
+        /// </summary>
+        protected abstract void ReleaseDelegates();
+    };
+    #endregion
     #region ROOT INFO
-    class RootInfoDelegateMap : IDisposable
+    class RootInfoDelegateMap : InfoDelegateMapBase
     {
         #region OBJECT LIFETIME
         /// <summary>
@@ -27,32 +66,12 @@
         public void ResetRootDelegates()
         {
         }
-        #endregion IDisposable Members
+        #endregion OBJECT LIFETIME
 
-        #region IDisposable Members
-        /// <summary>
-        /// GC.SuppressFinalize keeps a finalizer, should a derived class declare one, from running
-        /// after explicit disposal.
-        /// </summary>
-        public void Dispose()
+        protected override void ReleaseDelegates()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            m_delegates.Dispose();
         }
-
-        /// <summary>
-        /// Only the explicit path touches m_delegates. On the false path the holder is left to its
-        /// own finalizer, since it may already have been finalized.
-        /// </summary>
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            { // releases managed resources
-                m_delegates.Dispose();
-            }
-        }
-
-        #endregion IDisposable Members
 
         /// <summary>
         /// Native storage for this map's delegates, typed NativeHolderOne. Each map kind uses its
@@ -62,7 +81,7 @@
     };
     #endregion
     #region ENTITY INFO
-    class EntityInfoDelegateMap : IDisposable
+    class EntityInfoDelegateMap : InfoDelegateMapBase
     {
         #region OBJECT LIFETIME
         /// <summary>
@@ -78,24 +97,12 @@
         public void ResetEntityDelegates()
         {
         }
-        #endregion IDisposable Members
+        #endregion OBJECT LIFETIME
 
-        #region IDisposable Members
-        public void Dispose()
+        protected override void ReleaseDelegates()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            m_delegates.Dispose();
         }
-
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            { // releases managed resources
-                m_delegates.Dispose();
-            }
-        }
-
-        #endregion IDisposable Members
 
         /// <summary>
         /// Holder for entity delegates, released by Dispose(true).
@@ -104,7 +111,7 @@
     };
     #endregion
     #region TEXT SOURCE INFO
-    class TextSourceInfoDelegateMap : IDisposable
+    class TextSourceInfoDelegateMap : InfoDelegateMapBase
     {
         #region OBJECT LIFETIME
         /// <summary>
@@ -120,24 +127,12 @@
         public void ResetTextSourceDelegates()
         {
         }
-        #endregion IDisposable Members
+        #endregion OBJECT LIFETIME
 
-        #region IDisposable Members
-        public void Dispose()
+        protected override void ReleaseDelegates()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            m_delegates.Dispose();
         }
-
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            { // releases managed resources
-                m_delegates.Dispose();
-            }
-        }
-
-        #endregion IDisposable Members
 
         /// <summary>
         /// Holder for text source delegates, released by Dispose(true).
@@ -146,7 +141,7 @@
     };
     #endregion
     #region TEXT SOURCE LIST INFO
-    class TextSourceListInfoDelegateMap : IDisposable
+    class TextSourceListInfoDelegateMap : InfoDelegateMapBase
     {
         #region OBJECT LIFETIME
         /// <summary>
@@ -162,24 +157,12 @@
         public void ResetTextSourceListDelegates()
         {
         }
-        #endregion IDisposable Members
+        #endregion OBJECT LIFETIME
 
-        #region IDisposable Members
-        public void Dispose()
+        protected override void ReleaseDelegates()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            m_delegates.Dispose();
         }
-
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            { // releases managed resources
-                m_delegates.Dispose();
-            }
-        }
-
-        #endregion IDisposable Members
 
         /// <summary>
         /// Holder for text source list delegates, released by Dispose(true).
